Turning "start automatically" on in the settings does not take effect. The setter only records the new value, and the logon task is created or removed only when the settings service registers at application start. If the user enables the option, the task is not created, so the application is not launched at the next logon. It stays that way until the user starts the application by hand. Disabling the option likewise leaves the task in place, so the application still starts at the next logon once more. The logon task should follow the setting as soon as the setting changes.

Today the only code that touches the logon task is the try block at the top of RegisterService. It creates an ApplicationLogOnTask and calls Add when Raw.StartAutomatically is true and Remove otherwise. Any exception is caught and logged as a warning, and registration goes on. The StartAutomatically setter does nothing of the kind. When the value differs it sets IsDirty and writes the value into Raw, so a later Save persists it, and that is all.

This creates a chicken-and-egg problem for enabling the option. Take a saved StartAutomatically of false and no logon task. The user switches the option on: the setter stores true, Save writes it, and the task still does not exist. At the next logon nothing launches the application, because the task that would launch it was never created. The value only becomes effective the next time the user starts the application manually and RegisterService runs. The reverse case is milder but still wrong. With true saved and the task present, switching the option off leaves the task registered. The application is started once more at the next logon, and only then does registration remove the task.

The fix is to apply the setting to the logon task at the moment it changes, while keeping the registration-time sync. The registration sync still matters. It reconciles the task with the stored value on every start, and so covers a task deleted or altered outside the application, or a sync in the setter that failed. Both paths need the same add-or-remove logic, so I move the using block into one private static helper, SyncLogOnTask(bool enabled). RegisterService calls it with Raw.StartAutomatically, and the setter calls it with the new value.

The helper does not catch anything itself. Each caller keeps its own try/catch and logs under its own name. That way the warning text in RegisterService stays exactly "SettingsService.RegisterService: {0}". The setter logs "SettingsService.StartAutomatically: {0}" in the same style. Keeping the catch outside the helper also keeps its contract simple: it either brings the task in line or throws.

I considered doing the sync in Save instead, keyed on whether StartAutomatically changed since the last write. That would tie the task to what is actually persisted, which has some appeal. But it needs extra state to remember that the task is out of date. It would also couple task-scheduler work to every Save call, including the many saves that only touch account fields or VPN ids. The setter is the one place that knows the value actually changed. It already has the equality check that skips no-op assignments, so putting the sync inside that branch means the scheduler is touched only on a real change.

One consequence is that the task can briefly reflect a value that has not been saved yet. A caller might set StartAutomatically and never call Save, or Save might throw. In that case the task matches the in-memory value while the file still holds the old one. This corrects itself: on the next start RegisterService syncs the task back to the stored value. The result is no worse than today, where the two already disagree until the next registration.

If the sync in the setter fails, I keep the new value in Raw and leave IsDirty set rather than rolling back. The user asked for the option. The value is persisted on the next Save, and the next registration retries Add or Remove against it. Reverting the value would hide the user's choice because of what is probably a transient scheduler error. The exception is logged as a warning and not rethrown, so the setter's behaviour toward callers stays the same: it never threw before, and it does not throw now.

Equal assignments stay untouched. Setting StartAutomatically to the value it already has skips the whole branch, so no dirty flag, no task work and no log entry. The dirty-flag comment in that setter remains accurate. I add a short comment explaining why the task is synced there and why a failure does not undo the change.

The setter could be used before RegisterService has run, for example during early startup. In that case the sync in the setter and the later registration sync simply agree, and the second one is a repeated Add or Remove. Whether a repeated Add or a Remove of a missing task is harmless inside ApplicationLogOnTask is probably so, since registration already calls Remove unconditionally when the option is off, whether or not a task exists. Any failure there is caught and logged anyway.

Comments need updating as well. The file header says registration "first syncs the logon task with StartAutomatically", which stays true but is now incomplete. I reword it to say the task follows the setting whenever it changes and that registration syncs it again before the VPN id reconciliation. The comment inside RegisterService's try block describes the using block that moves out. I replace it with one saying the stored value is reapplied, which also repairs outside changes. The helper gets a summary stating what it does and that the caller is expected to log failures.

Examples under the new lines: with false stored and the user setting true, the setter sets IsDirty, writes true into Raw and calls SyncLogOnTask(true), which calls Add. The task exists immediately and the next logon launches the application. With true stored and the user setting false, SyncLogOnTask(false) calls Remove at once, and the next logon does not launch it. Under the present lines both cases leave the task unchanged until registration. That means enabling never takes effect without a manual launch, and disabling takes effect one logon late.

A test should pin down that changing StartAutomatically adds or removes the logon task right away, and that assigning the current value does neither. It should also check that a failing task operation in the setter still leaves the new value readable through the getter and saved by the next Save. Registration should still reapply the stored value: with a stored true and the task missing, RegisterService alone should create it.

@@ -1,8 +1,9 @@
 /*
  * Holds the application settings in a static VsApplicationSettings that is loaded when the service
  * is constructed. Its properties mark the settings dirty only when a value actually changes. Save
- * writes only when dirty, so callers can change several values and save once. Registration first
- * syncs the logon task with StartAutomatically, then reconciles the recorded VPN ids with the data
+ * writes only when dirty, so callers can change several values and save once. The logon task
+ * follows StartAutomatically: it is synced as soon as the setting changes, and registration syncs
+ * it again with the stored value before it reconciles the recorded VPN ids with the data
  * service's entries: stale ids are dropped, entries named after subscribed servers are added, and
  * custom or default ids that no longer match are cleared. Changes to the custom profile flag and
  * id are announced through OnPropertyChanged on the thread pool.
@@ -66,19 +67,10 @@
         {
             try
             {
-                // The logon task is added or removed to match StartAutomatically and disposed
-                // afterwards. Any failure is logged and registration goes on with the VPN checks.
-                using (var task = new ApplicationLogOnTask())
-                {
-                    if (Raw.StartAutomatically)
-                    {
-                        task.Add();
-                    }
-                    else
-                    {
-                        task.Remove();
-                    }
-                }
+                // The logon task is brought in line with the stored StartAutomatically value, which
+                // also repairs a task changed outside the application or a failed sync in the
+                // setter. Any failure is logged and registration goes on with the VPN checks.
+                SyncLogOnTask(Raw.StartAutomatically);
             }
             catch (Exception ex)
             {
@@ -140,6 +132,26 @@
         {
         }
 
+        /// <summary>
+        /// Adds the logon task when <paramref name="enabled"/> is true and removes it otherwise,
+        /// disposing the task afterwards. Failures are left to the caller, which logs them under
+        /// its own name.
+        /// </summary>
+        private static void SyncLogOnTask(bool enabled)
+        {
+            using (var task = new ApplicationLogOnTask())
+            {
+                if (enabled)
+                {
+                    task.Add();
+                }
+                else
+                {
+                    task.Remove();
+                }
+            }
+        }
+
 
         public event EventHandler<System.ComponentModel.PropertyChangedEventArgs> OnPropertyChanged;
 
@@ -186,6 +198,18 @@
                 {
                     IsDirty = true;
                     Raw.StartAutomatically = value;
+
+                    // The logon task follows the new value right away; otherwise enabling the
+                    // option would only take effect after a manual start. A failure keeps the new
+                    // value, and the next registration retries the sync.
+                    try
+                    {
+                        SyncLogOnTask(value);
+                    }
+                    catch (Exception ex)
+                    {
+                        VsLogger.Warning("SettingsService.StartAutomatically: {0}", ex);
+                    }
                 }
             }
         }
